Stickers baked onto a photo look rough. A texture painted at an angle gets stair-stepped edges, and one painted smaller than its real size loses thin lines and fine detail, because each canvas pixel takes its colour from a single point of the texture. Painted textures should come out with smooth edges when turned and should keep their detail, averaged, when shrunk, without dark or coloured fringes around transparent areas. A texture painted square to the canvas at its own size or larger must look exactly as it does now, and existing calls must keep working.

The painting loop decides everything about a canvas pixel from its centre. It takes the point at x + 0.5 and y + 0.5, turns it into u and v inside the rotated rectangle, skips the pixel if either falls outside 0 to 1, and otherwise reads one texel with GetPixel. So a pixel is either wholly covered or not covered at all, and only one texel ever contributes. That is the cause of both complaints: slanted borders become steps, and a texture with more texels than canvas pixels has most of them ignored.

The photo editor hits both cases. It passes the sticker's own z angle, negated, as the rotation, and the larger side of the sticker's on-screen size as the size, so a turned or shrunk sticker is ordinary input. The same editor first lays the photo down with FillTiling at a tiling of one and no rotation. That fill has to stay sharp, so whatever I do must leave a plain, same-size paint alone.

Shrinking is easy to follow with numbers. Take a texture 256 texels wide painted 128 pixels wide, unrotated, with its left edge on a pixel boundary. The centre of pixel x maps to texel position 2 × (x + 0.5), which is 2x + 1, so only odd columns are ever read. If even columns are black and odd ones white, the result is pure white and the black lines are gone. With two samples along each side, the points at 0.25 and 0.75 of the pixel land in columns 2x and 2x + 1, and the result is the expected mid grey of 0.5.

I take a small grid of points inside each canvas pixel and average what they find. This suits the existing loop, because the mapping from canvas to texture already handles rotation, tiling and the bounds check for any point, not just the centre. A sample outside the rectangle simply adds nothing, so partial coverage at the border becomes partial alpha, and one mechanism cures both the edges and the lost detail. Interpolating between neighbouring texels would be the other obvious choice, but it does little for a strong reduction and nothing by itself for the hard outline of the rectangle.

The averaging has to respect transparency. If I averaged the colours and the alphas separately, the hidden colour of fully transparent texels would leak into the result and show as a fringe. So each sample's colour is multiplied by its own alpha, times the tint's alpha and the sample's share of the pixel, before it is summed. The sums are then already weighted, and the blend adds them directly to the canvas colour times one minus the summed alpha. A pixel with no sample inside the rectangle sums to zero and gets its own canvas colour back.

At an edge, consider an opaque black texture turned 45 degrees on a white canvas. A pixel whose centre lies just outside, but which has 6 of its 16 samples inside, stays at 1 under the present rule. With the grid its alpha is 0.375 and it ends at 0.625. A neighbour whose centre is just inside, with 10 samples covered, goes to 0 today and to 0.375 with the grid. The stair step turns into a gradient.

The grid size depends on the paint. I compute how many texels fall across one canvas pixel, taking the larger of the two axes and counting the tiling, since a densely repeated pattern loses detail in the same way. That number rounds up to the samples per side, with a floor of one, or four if the rectangle is turned, and a ceiling of eight. Whether it is turned comes from the product of sine and cosine, which is practically zero at every quarter turn, so a sticker at 90 degrees is not treated as slanted. A hundredth is taken off the ratio before rounding, so tiny float errors in a sticker's size do not soften a same-size paint.

With one sample per side the offset is again exactly 0.5 and the share is one, so the arithmetic comes down to today's formula. That covers square-on paints at the texture's own size or larger. An enlarged texture therefore still shows its texels as blocks, which I leave alone on purpose.

The cost is more GetPixel calls: 16 per canvas pixel for a turned sticker at its own size, and at most 64. Stickers probably cover a modest part of the photo and baking is a one-off step, so I accept that, and the ceiling keeps it bounded. Beyond a reduction of eight, some texels are skipped again, though far fewer than now. The loop bounds need no change, since they already round outwards to every pixel the rotated rectangle can touch.

Tests should pin three things. An unrotated, same-size paint must match the texture exactly. The striped half-size case must give 0.5, within a small tolerance because the shares are summed as floats. A turned opaque square must have intermediate values along its border and none well inside it. A further case with transparent texels of a vivid hidden colour, shrunk by two, should show none of that colour on the canvas.

@@ -4,12 +4,17 @@
 // Paints textures onto a canvas of its own and bakes the result into a Texture2D, as the photo
 // editor does to put stickers on a photo. Positions are canvas pixels from the bottom left,
 // rotations are degrees anticlockwise, and a painted texture is tinted and blended over the
-// canvas by its alpha. Only readable textures (Texture2D) can be painted.
+// canvas by its alpha. Textures that are turned or shrunk are smoothed by averaging several samples
+// per canvas pixel. Only readable textures (Texture2D) can be painted.
 public class TexturePainter
 {
     private readonly int width;
     private readonly int height;
     private Color[] canvas;
+
+    // Limits on the samples taken along each side of a canvas pixel.
+    private const int MinTurnedSamples = 4;
+    private const int MaxSamples = 8;
 
     public TexturePainter(Vector2Int size, Color clearColor, RenderTextureFormat format)
     {
@@ -54,7 +59,17 @@
         canvas = null;
     }
 
-    // Walks the canvas pixels under the rotated rectangle and samples the texture at each.
+    // Samples to take along each side of a canvas pixel: one where the texture lies square on the
+    // canvas at its own size or larger, more where it is turned or shrunk.
+    private static int CountSamples(float texelsPerPixel, bool turned)
+    {
+        // The small allowance keeps rounding errors in the size from blurring a same-size texture.
+        float wanted = Mathf.Clamp(texelsPerPixel - 0.01f, turned ? MinTurnedSamples : 1, MaxSamples);
+        return Mathf.CeilToInt(wanted);
+    }
+
+    // Walks the canvas pixels under the rotated rectangle and blends in the average of a grid of
+    // texture samples at each. Samples that miss the rectangle count as transparent.
     private void Paint(Texture texture, Vector2 centre, Vector2 size, Vector2 tiling, Color tint, float rotation)
     {
         Texture2D source = texture as Texture2D;
@@ -65,6 +80,8 @@
 
         float cos = (float)Math.Cos(rotation * Mathf.Deg2Rad);
         float sin = (float)Math.Sin(rotation * Mathf.Deg2Rad);
+        float texelsPerPixel = Mathf.Max(source.width * Mathf.Abs(tiling.x) / size.x, source.height * Mathf.Abs(tiling.y) / size.y);
+        int samples = CountSamples(texelsPerPixel, Mathf.Abs(sin * cos) > 0.001f);
         float reach = size.magnitude * 0.5f;
         int xMin = Mathf.Max(0, Mathf.FloorToInt(centre.x - reach)), xMax = Mathf.Min(width, Mathf.CeilToInt(centre.x + reach));
         int yMin = Mathf.Max(0, Mathf.FloorToInt(centre.y - reach)), yMax = Mathf.Min(height, Mathf.CeilToInt(centre.y + reach));
@@ -73,23 +90,34 @@
         {
             for (int x = xMin; x < xMax; x++)
             {
-                float dx = x + 0.5f - centre.x, dy = y + 0.5f - centre.y;
-                float u = (dx * cos + dy * sin) / size.x + 0.5f;
-                float v = (dy * cos - dx * sin) / size.y + 0.5f;
-                if (u < 0f || u >= 1f || v < 0f || v >= 1f)
+                // Colours are summed weighted by alpha, so transparent texels leave no fringe.
+                float r = 0f, g = 0f, b = 0f, a = 0f;
+                for (int i = 0; i < samples * samples; i++)
                 {
-                    continue;
+                    float dx = x + (i % samples + 0.5f) / samples - centre.x;
+                    float dy = y + (i / samples + 0.5f) / samples - centre.y;
+                    float u = (dx * cos + dy * sin) / size.x + 0.5f;
+                    float v = (dy * cos - dx * sin) / size.y + 0.5f;
+                    if (u < 0f || u >= 1f || v < 0f || v >= 1f)
+                    {
+                        continue;
+                    }
+
+                    u *= tiling.x;
+                    v *= tiling.y;
+                    Color c = source.GetPixel((int)((u - (float)Math.Floor(u)) * source.width), (int)((v - (float)Math.Floor(v)) * source.height));
+                    float weight = c.a * tint.a / (samples * samples);
+                    r += c.r * tint.r * weight;
+                    g += c.g * tint.g * weight;
+                    b += c.b * tint.b * weight;
+                    a += weight;
                 }
 
-                u *= tiling.x;
-                v *= tiling.y;
-                Color c = source.GetPixel((int)((u - (float)Math.Floor(u)) * source.width), (int)((v - (float)Math.Floor(v)) * source.height));
-                float a = c.a * tint.a;
                 Color d = canvas[y * width + x];
                 canvas[y * width + x] = new Color(
-                    c.r * tint.r * a + d.r * (1f - a),
-                    c.g * tint.g * a + d.g * (1f - a),
-                    c.b * tint.b * a + d.b * (1f - a),
+                    r + d.r * (1f - a),
+                    g + d.g * (1f - a),
+                    b + d.b * (1f - a),
                     a + d.a * (1f - a));
             }
         }
